The shared scaler sound is started and stopped by every scaler on its own. So one scaler going quiet can cut the sound while another is still growing or shrinking.

Growth also stops the moment the player's body or feet leave the object, even if the other is still touching it.

A jump pad or box that breaks while growing does not stop the sound itself.

The sound should play exactly while at least one scaler is growing or shrinking. Growth should last as long as either contact does. A jump pad whose scaler is removed should keep its attachments on their usual layer.

Every instance of this class reaches the same tagged AudioSource, found in Start. Each one pauses or unpauses it whenever its own state changes. OnCollisionStay2D and OnTriggerStay2D call UnPause, and so do both moving branches of Update. OnCollisionExit2D, OnTriggerExit2D and Destroy call Pause, and the idle branch of Update pauses once through was_decreacing. Nothing coordinates these calls. Whichever instance spoke last decides what the player hears, whatever the other scalers are doing.

Take two scalers, A and B. The player stands on A, so A's feet trigger keeps it growing, while the player's body brushes the side of B. When the body leaves B, B's OnCollisionExit2D pauses the shared sound. A is still growing, and the sound only comes back when A's Update or its next trigger stay unpauses it. Each time this happens there is a short break in a sound that should be continuous. The idle branch has the same flaw: after shrinking ends, a scaler pauses the sound on its first idle frame even if another scaler is mid-growth.

The second problem is in the contact handling. The body collision and the feet trigger both write the single flag is_scaling, and each exit sets it to false without checking the other contact. Suppose the player's feet rest on top of a box while the body is also pressed against its side. If the body slides off, OnCollisionExit2D clears is_scaling, pauses the sound and restores the resting colour and sorting order. The feet are still on the box, so OnTriggerStay2D turns everything back on at the next physics step. Until then, Update takes a non-growing branch and the object flickers between its growing and resting look.

The third problem is the breaking path in Update. For a jump pad, once transform.lossyScale.x passes critical_scale, the code spawns particles and a break sound and calls Destroy(gameObject). For a box it hands off to BoxDestroyerConrtoller. Neither path pauses the scaler sound. Stopping it depends on exit callbacks that may or may not reach a component being torn down. If they do not arrive, the loop keeps playing after the object is gone.

I want the sound to follow one fact: is any scaler currently growing or shrinking? The natural model is a static counter of active scalers. Each instance also remembers whether it is counted. An instance is counted in when it becomes active and out when it stops. The sound is unpaused when the count is above zero and paused when it reaches zero. The per-instance flag matters because Update runs every frame. Without it, one scaler would add itself once per frame, and the flag also keeps increments and decrements balanced.

The code suggests a cheaper fix: drop the Pause calls from the exit callbacks and rely on Update's idle branch. That would leave the sound playing after the last scaler stops. It also does nothing when one instance goes idle while another is active, so it is not enough.

The counting goes in a small method that both Update and the contact callbacks call, with the value is_scaling || is_decreacing. Update has to call it every frame because is_decreacing is public and written from outside; the crystal controller, for instance, sets it to false. A change made there has no callback in this class, so Update is the first point where the instance can notice it.

Release must be automatic when the component stops running. I hook this to OnDisable, which Unity runs before destruction. That covers Destroy(gameObject) on a jump pad, whatever BoxDestroyerConrtoller does to a box, Destroy(this) inside Destroy, and a scene unload. In the last case every instance releases and the static count goes back to zero.

During teardown the AudioSource itself may already be destroyed. I therefore update the flag and the counter first, and only then check scaler_sound against null before calling Pause or UnPause. Otherwise the counter could stay raised into the next scene.

For contacts, I keep the body and the feet in two private flags. The Stay callbacks set their flag and the Exit callbacks clear it. Then one refresh method derives is_scaling as body_contact || feet_contact, updates the sound state and applies the matching look.

The look follows the current state. If either contact is still held, the object stays in scale_color at order 12. Otherwise it shows decreace_color when is_decreacing is set and start_color when it is not, both at order 10. This changes one small detail: an exit while the object is shrinking now shows the shrinking colour at once, instead of the resting colour for one frame before Update repaints it.

The colour and sorting code is currently copied into Update, all four callbacks and Destroy. Every copy repeats the sprite null check and the loop over the attached sprites, and every copy except the one in Destroy keeps jump pad attachments at 4. I fold that into one helper taking a colour and an order. The callbacks, the shrinking and idle branches of Update, and Destroy all call it.

One copy was already out of line with the rest. Destroy set attached sprites to order 10 even on a jump pad, while everywhere else they stay at 4. Through the helper, a jump pad keeps its attachments at 4 when its scaler is removed, which the task asks for. Update's growing branch still leaves the look to the Stay callbacks, as it does today. The shrinking and idle branches produce the same colours and orders as before, 10 for the sprite and 4 or 10 for attachments.

Destroy keeps its name and public signature, since BoxDestroyerConrtoller probably calls it. It now clears both contacts and is_scaling, releases the sound through the counter, restores the resting look and removes only this component. is_decreacing, the serialized fields and the breaking and shaking logic stay as they are, so the scene setup that fills scale_speed, Attached, is_box and critical_scale keeps working. was_decreacing goes away because the counter replaces it, and I update the header comment and Destroy's summary to describe the new sound rule.

There is one behavioural difference to watch. The Stay callbacks used to unpause on every physics step, which could also undo a pause from outside this class. Now the sound is only touched when the count changes. If another script pauses this source, which is probably not the case, that pause now holds until the next change.

A test should pin down five things. With A growing and B leaving contact, the count goes from 2 to 1 and the source stays unpaused. With feet and body on one box, leaving with the body alone keeps is_scaling true and the look at scale_color, order 12. A jump pad breaking while it is the only active scaler brings the count to 0 and pauses the source. Setting is_decreacing to false from outside releases the sound on the next Update. Calling Destroy on a jump pad leaves its attachments at order 4.

@@ -1,10 +1,11 @@
 /*
  * Grows or shrinks a sprite object while the player touches it, and tints it and any attached
  * sprites to show the state. Contact callbacks set is_scaling, while is_decreacing is set from
- * outside; Update applies whichever is active each frame, and growing wins if both are set. All
- * instances share one tagged AudioSource, which contact callbacks and Update pause and unpause. A
- * jump pad or box shakes through its material as its world x scale nears critical_scale and is
- * destroyed once past it.
+ * outside; Update applies whichever is active each frame, and growing wins if both are set. Body
+ * and feet contacts are tracked apart, so growth lasts while either of them does. All instances
+ * share one tagged AudioSource, which plays while at least one instance is growing or shrinking
+ * and pauses when the last one stops or goes away. A jump pad or box shakes through its material
+ * as its world x scale nears critical_scale and is destroyed once past it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,12 @@
 {
 
     private bool is_scaling;
-    private bool was_decreacing;
+    private bool body_contact;
+    private bool feet_contact;
+    private bool holds_sound;
+
+    // Number of scalers currently growing or shrinking; the shared sound plays while it is above 0.
+    private static int active_scalers;
     [HideInInspector] public bool is_decreacing;
     [SerializeField] private float scale_speed = 0.1f;
 
@@ -72,9 +78,11 @@
     }
     void Update()
     {
+        // is_decreacing can change from outside at any time, so the hold on the shared sound is
+        // checked every frame; it only changes when this scaler starts or stops moving.
+        UpdateSoundState(is_scaling || is_decreacing);
         if (is_scaling)
         {
-            scaler_sound.UnPause();
             // Grows by start_scale times scale_speed per second; with start_scale (2, 0.5) and
             // speed 0.1 that is 0.2 and 0.05 per second.
             Vector3 change = new Vector3(transform.localScale.x + start_scale.x * scale_speed * Time.deltaTime, transform.localScale.y + start_scale.y * scale_speed * Time.deltaTime, 1);
@@ -82,42 +90,15 @@
         }
         else if (is_decreacing)
         {
-            was_decreacing = true;
-            scaler_sound.UnPause();
             // Shrinking runs 2.5 times faster than growing, 0.5 per second on x in the example
             // above.
             Vector3 change = new Vector3(transform.localScale.x - start_scale.x * scale_speed * Time.deltaTime * 2.5f, transform.localScale.y - start_scale.y * scale_speed * Time.deltaTime * 2.5f, 1);
             transform.localScale = change;
-            if (sprite != null)
-            {
-                sprite.color = decreace_color;
-                sprite.sortingOrder = 10;
-            }
-            for (int i = 0; i < Attached.Length; i++)
-            {
-                AttachedSprites[i].color = decreace_color;
-                AttachedSprites[i].sortingOrder = is_jumpad ? 4 : 10;
-            }
+            ApplyLook(decreace_color, 10);
         }
         else
         {
-            // Pauses the shared sound only on the first frame after shrinking ends, since this
-            // branch runs on every idle frame.
-            if (was_decreacing)
-            {
-                was_decreacing = false;
-                scaler_sound.Pause();
-            }
-            if (sprite != null)
-            {
-                sprite.color = start_color;
-                sprite.sortingOrder = 10;
-            }
-            for (int i = 0; i < Attached.Length; i++)
-            {
-                AttachedSprites[i].color = start_color;
-                AttachedSprites[i].sortingOrder = is_jumpad ? 4 : 10;
-            }
+            ApplyLook(start_color, 10);
         }
 
         if (is_jumpad)
@@ -165,18 +146,8 @@
     {
         if (coll.gameObject.CompareTag("Player"))
         {
-            scaler_sound.UnPause();
-            is_scaling = true;
-            if (sprite != null)
-            {
-                sprite.color = scale_color;
-                sprite.sortingOrder = 12;
-            }
-            for (int i = 0; i < Attached.Length; i++)
-            {
-                AttachedSprites[i].color = scale_color;
-                AttachedSprites[i].sortingOrder = is_jumpad ? 4 : 12;
-            }
+            body_contact = true;
+            RefreshScaling();
         }
     }
 
@@ -184,18 +155,8 @@
     {
         if (coll.gameObject.CompareTag("Player"))
         {
-            scaler_sound.Pause();
-            is_scaling = false;
-            if (sprite != null)
-            {
-                sprite.color = start_color;
-                sprite.sortingOrder = 10;
-            }
-            for (int i = 0; i < Attached.Length; i++)
-            {
-                AttachedSprites[i].color = start_color;
-                AttachedSprites[i].sortingOrder = is_jumpad ? 4 : 10;
-            }
+            body_contact = false;
+            RefreshScaling();
         }
     }
 
@@ -207,59 +168,103 @@
     {
         if (coll.gameObject.CompareTag("PlayerFeet"))
         {
+            feet_contact = true;
+            RefreshScaling();
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D coll)
+    {
+        if (coll.gameObject.CompareTag("PlayerFeet"))
+        {
+            feet_contact = false;
+            RefreshScaling();
+        }
+    }
+
+    /// <summary>
+    /// Restores the resting look and releases this scaler's hold on the shared sound; Destroy(this)
+    /// resolves to Object.Destroy and removes only this component, leaving the object at its
+    /// current size.
+    /// </summary>
+    public void Destroy()
+    {
+        body_contact = false;
+        feet_contact = false;
+        is_scaling = false;
+        UpdateSoundState(false);
+        ApplyLook(start_color, 10);
+        Destroy(this);
+    }
+
+    /// <summary>
+    /// Growth lasts while either the body or the feet touch the object, so losing one contact
+    /// while the other remains does not stop it.
+    /// </summary>
+    private void RefreshScaling()
+    {
+        is_scaling = body_contact || feet_contact;
+        UpdateSoundState(is_scaling || is_decreacing);
+        if (is_scaling)
+        {
+            ApplyLook(scale_color, 12);
+        }
+        else
+        {
+            ApplyLook(is_decreacing ? decreace_color : start_color, 10);
+        }
+    }
+
+    /// <summary>
+    /// Colours the sprite and its attachments; jump pad attachments always stay at order 4.
+    /// </summary>
+    private void ApplyLook(Color color, int order)
+    {
+        if (sprite != null)
+        {
+            sprite.color = color;
+            sprite.sortingOrder = order;
+        }
+        for (int i = 0; i < AttachedSprites.Count; i++)
+        {
+            AttachedSprites[i].color = color;
+            AttachedSprites[i].sortingOrder = is_jumpad ? 4 : order;
+        }
+    }
+
+    /// <summary>
+    /// Counts this scaler in or out of the shared sound only when its state changes; the sound is
+    /// paused only once no scaler holds it any more.
+    /// </summary>
+    private void UpdateSoundState(bool active)
+    {
+        if (active == holds_sound)
+        {
+            return;
+        }
+        holds_sound = active;
+        active_scalers += active ? 1 : -1;
+        if (scaler_sound == null)
+        {
+            return;
+        }
+        if (active_scalers > 0)
+        {
             scaler_sound.UnPause();
-            is_scaling = true;
-            if (sprite != null)
-            {
-                sprite.color = scale_color;
-                sprite.sortingOrder = 12;
-            }
-            for (int i = 0; i < Attached.Length; i++)
-            {
-                AttachedSprites[i].color = scale_color;
-                AttachedSprites[i].sortingOrder = is_jumpad ? 4 : 12;
-            }
-        }
-    }
-
-    private void OnTriggerExit2D(Collider2D coll)
-    {
-        if (coll.gameObject.CompareTag("PlayerFeet"))
+        }
+        else
         {
             scaler_sound.Pause();
-            is_scaling = false;
-            if (sprite != null)
-            {
-                sprite.color = start_color;
-                sprite.sortingOrder = 10;
-            }
-            for (int i = 0; i < Attached.Length; i++)
-            {
-                AttachedSprites[i].color = start_color;
-                AttachedSprites[i].sortingOrder = is_jumpad ? 4 : 10;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Restores the resting look and stops the sound; Destroy(this) resolves to Object.Destroy and
-    /// removes only this component, leaving the object at its current size.
-    /// </summary>
-    public void Destroy()
-    {
-        scaler_sound.Pause();
-        is_scaling = false;
-        if (sprite != null)
-        {
-            sprite.color = start_color;
-            sprite.sortingOrder = 10;
-        }
-        for (int i = 0; i < Attached.Length; i++)
-        {
-            AttachedSprites[i].color = start_color;
-            AttachedSprites[i].sortingOrder = 10;
-        }
-        Destroy(this);
+        }
+    }
+
+    /// <summary>
+    /// Runs before any destruction of the object or this component, including a jump pad or box
+    /// breaking, so a removed scaler never keeps the shared sound playing.
+    /// </summary>
+    private void OnDisable()
+    {
+        UpdateSoundState(false);
     }
 
 }
